Long names, phone numbers, emails and address lines on a contact card are drawn with no regard for the card's width. Text that is too wide simply stops at the right edge, so a shortened email address or number can pass for a complete one, and the rest cannot be read on the card.

A row that does not fit should visibly end in an ellipsis just inside the right edge, and resting the mouse on it should show the full text. Making the card wider or narrower must bring the rows up to date. Rows that fit, row positions and card height stay as they are.

Every piece of text on the card goes through one of two DrawString calls in DrawLine: one for each line of the header, one for the value. Both pass only a starting point, x and y. A DrawString call with no layout rectangle has no idea where the card ends, so it lays out the whole string and the window clips whatever falls outside. Nothing in either call looks at Width.

That is worse on a contact card than in most places, because the data has no natural ending a reader can check. An email address that loses its last few characters, or a phone number that loses an extension, still looks plausible. The user gets no sign that something is missing, and the card offers no other way to read the rest.

Take a card 200 pixels wide, with the value column starting at 66 and an email address that measures 180 pixels. At present it is drawn from 66 to 246, and the last 46 pixels vanish. With the new lines the room is 200 minus a right margin of 3 minus 66, which is 131 pixels. Since 180 exceeds 131, the text is drawn into a 131-pixel-wide area with character ellipsis, and the full address is kept for the tooltip.

A short value on the same card, say 90 pixels, is within 131, and it goes through the same DrawString overload with the same x, y, font and brush as now. I want that path untouched on purpose. Drawing everything through a rectangle and a StringFormat would be shorter, but then the appearance of every ordinary row would rest on the two overloads laying text out identically, and I would rather not depend on that for rows that have no problem.

Wrapping the text is the obvious alternative. I decide against it because the card works in fixed rows: y is index times RowHeight plus offset, and the comment at the top of the class says that the height calculation and the painting must count rows the same way. Wrapping would make the row count depend on width and font, and the list that holds the cards would have to react to every change of width. Trimming leaves index alone, so neither the row positions nor the height move.

The ellipsis alone tells the user that something is missing but not what it is, so the tooltip is the other half. The paint pass already knows exactly which texts are too wide and where they sit, so DrawText records them in _truncatedRows as it goes. Working it out again on mouse movement would need a Graphics, the fonts and the whole layout a second time, and the two answers could drift apart.

Each record covers the full width of its row rather than only the text's own area. With RowHeight 16, index 3 and offset 8, the strip runs from y 56 up to but not including 72. Hovering over the label of a shortened email therefore also shows the address, which is easier to hit. If the header and the value on one row are both too wide, both match the pointer position and the tooltip shows them on separate lines.

A very narrow card needs its own handling. If the value column starts at 66 and the card is 60 wide, the room is 60 minus 3 minus 66, or minus 9. A layout width of zero means no limit in GDI+, and a negative one makes no sense, so in that case DrawText records the text and draws nothing. Today that value starts beyond the card and cannot be seen either, but now the tooltip can still give it. The layout height, by contrast, is deliberately zero, so the text has no vertical limit, just as with the point overload.

The list has to be emptied at the start of every OnPaint, before the early return for a missing or invalid model. Otherwise each repaint would add the same rows again, and a card whose rows stop validating would go on offering old texts. SetDataBinding empties it too and drops the current tooltip, because cards are unbound and bound again by the list that owns them, and the previous contact's details should not pop up on a card that now belongs to someone else. The next paint fills the list again.

Resizing is the part that is easy to miss. The constructor sets no ResizeRedraw style, so a wider card normally repaints only the newly exposed strip. That does little harm while text never depends on the width, but a shortened row would keep its old ellipsis after the card grows, and a narrower card would not gain one. I set ResizeRedraw outside the TerminalServerSession check, since a remote session needs it just as much. The constructor's summary says that a remote session keeps the default painting styles, so that sentence has to change as well.

For the tooltip itself I use the standard ToolTip component, and only touch it when the text under the pointer differs from the one already set. Mouse moves arrive constantly, and resetting it each time would probably keep it from ever appearing. When the text does change I clear it first, so that moving to another shortened row closes the tip and starts a new one instead of swapping the words in a tip that stays beside the old row. Leaving the card clears it.

The ToolTip owns a native window and must be released with the card. The class is partial, and its Dispose override probably sits in the designer half, so I hook the Disposed event in the constructor rather than declare an override here that could clash. The mouse overrides call their base methods first, so MouseMove and MouseLeave handlers attached from outside still run.

Callers need no change. They create the card with its parameterless constructor, set RowHeight, bind a model and read Selected and Model, and all of that keeps its shape. There is one small visible effect besides the ellipsis: text that ends within the last 3 pixels of the card counts as too wide, which keeps the ellipsis clear of the border and matches the gap on the left. MeasureString also includes a little padding, so a borderline text may be shortened slightly early; that is the safe side to err on.

A test should paint a card into a bitmap at a fixed width and pin down a few things: a text that fits gives the same pixels as before, one that is too wide leaves the right margin free, and Height is the same in both cases. It should then widen the card until the text fits and check that the ellipsis is gone. Hovering, rebinding to another contact and a remote session are best checked by hand, as is a value that itself contains a line break, since I still need to confirm how the ellipsis falls on each of its lines.

@@ -4,9 +4,11 @@
  * CalculateHeight sizes the control from the model's visibility flags. OnPaint lays out the same
  * rows by passing one shared row index by reference through DrawLine and DrawAddress, so both must
  * count rows the same way. SetDataBinding attaches the model and recomputes the height, and
- * Selected chooses the background and border colors.
+ * Selected chooses the background and border colors. Text too wide for the card ends in an
+ * ellipsis; OnPaint records such rows so that hovering over one shows its full text in a tooltip.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Linq;
@@ -47,14 +49,40 @@
         /// Backing field for Selected; it drives the background and border colors.
         /// </summary>
         private bool _selected;
+        /// <summary>
+        /// Space kept free between the end of the text and the right edge of the card, so that an
+        /// ellipsis does not touch the border.
+        /// </summary>
+        private const int RightMargin = 3;
+        /// <summary>
+        /// Texts that the last paint had to shorten, each with the full-width strip of the row it
+        /// was drawn on. OnPaint rebuilds the list every time.
+        /// </summary>
+        private readonly List<KeyValuePair<Rectangle, string>> _truncatedRows = new List<KeyValuePair<Rectangle, string>>();
+        /// <summary>
+        /// Shows the full text of a shortened row; it is disposed together with the control.
+        /// </summary>
+        private readonly ToolTip _truncatedTextToolTip = new ToolTip();
+        /// <summary>
+        /// Text currently set on the tooltip; it is empty while the mouse is not over a shortened
+        /// row.
+        /// </summary>
+        private string _currentToolTipText = string.Empty;
 
         /// <summary>
         /// User-painted, double-buffered drawing is turned on only outside a Terminal Services
-        /// session; in a remote session the control keeps the default painting styles.
+        /// session; in a remote session the control only gets the full redraw on resize, which
+        /// shortened rows need everywhere.
         /// </summary>
         public ContactCardView()
         {
             InitializeComponent();
+
+            // Where a long row is cut depends on the width, so a resize must repaint the whole
+            // card and not just the newly exposed strip.
+            SetStyle(ControlStyles.ResizeRedraw, true);
+
+            Disposed += (sender, e) => _truncatedTextToolTip.Dispose();
 
             if (!SystemInformation.TerminalServerSession)
             {
@@ -119,6 +147,9 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
+            // Every paint draws all rows again, so the shortened ones are collected from scratch.
+            _truncatedRows.Clear();
+
             // Nothing at all is drawn, not even the background, when there is no model or its rows
             // fail validation, because OnPaintBackground is empty.
             if (_model == null || !_model.ValidateRows())
@@ -271,7 +302,7 @@
 
                     for (var i = 0; i < headers.Length; i++)
                     {
-                        g.DrawString(headers[i], font, Brushes.Black, x*dpifactor, (index*RowHeight) + offset);
+                        DrawText(g, headers[i], font, x*dpifactor, (index*RowHeight) + offset);
                         if ((i + 1) < headers.Length)
                         {
                             index++;
@@ -281,7 +312,7 @@
 
                 if (!string.IsNullOrEmpty(value))
                 {
-                    g.DrawString(value, font, Brushes.Black, secondColumnLeftMargin, (index*RowHeight) + offset);
+                    DrawText(g, value, font, secondColumnLeftMargin, (index*RowHeight) + offset);
                 }
                 // Advances past this entry even when header and value are both empty, so a visible
                 // blank entry still takes a row.
@@ -299,6 +330,81 @@
         {
         }
 
+        /// <summary>
+        /// Draws text at the given point. Text that would run past RightMargin is cut with an
+        /// ellipsis and recorded in _truncatedRows for the tooltip.
+        /// </summary>
+        private void DrawText(Graphics g, string text, Font font, float x, int y)
+        {
+            var availableWidth = Width - RightMargin - x;
+
+            if (g.MeasureString(text, font).Width <= availableWidth)
+            {
+                g.DrawString(text, font, Brushes.Black, x, y);
+                return;
+            }
+
+            // The strip spans the whole row, so hovering over the label also shows a cut value.
+            _truncatedRows.Add(new KeyValuePair<Rectangle, string>(new Rectangle(0, y, Width, RowHeight), text));
+
+            // No room at all: a layout width of zero would mean "no limit", so nothing is drawn
+            // and only the tooltip offers the text.
+            if (availableWidth <= 0)
+            {
+                return;
+            }
+
+            using (var format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+
+                // A layout height of zero leaves the text without a vertical limit.
+                g.DrawString(text, font, Brushes.Black, new RectangleF(x, y, availableWidth, 0), format);
+            }
+        }
+
+        /// <summary>
+        /// Returns the full text of whatever was shortened on the row at the given point, one line
+        /// per text, or an empty string when that row was drawn completely.
+        /// </summary>
+        private string GetTruncatedText(Point location)
+        {
+            var texts = _truncatedRows.Where(r => r.Key.Contains(location)).Select(r => r.Value).ToArray();
+
+            return string.Join(Environment.NewLine, texts);
+        }
+
+        /// <summary>
+        /// Puts the text on the tooltip, or removes the tooltip when the text is empty. Setting the
+        /// same text again does nothing, so mouse moves within a row do not disturb an open tip.
+        /// </summary>
+        private void SetTruncatedTextToolTip(string text)
+        {
+            if (text != _currentToolTipText)
+            {
+                _currentToolTipText = text;
+
+                // Clearing first closes an open tip, so that it starts anew at the new row instead
+                // of changing its words beside the old one.
+                _truncatedTextToolTip.SetToolTip(this, null);
+                _truncatedTextToolTip.SetToolTip(this, text);
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            SetTruncatedTextToolTip(GetTruncatedText(e.Location));
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            SetTruncatedTextToolTip(string.Empty);
+        }
+
         public ContactCardViewModel Model
         {
             get { return _model; }
@@ -316,6 +422,11 @@
             }
 
             _model = model;
+
+            // Texts recorded for the previous model must not appear for the new one; the next
+            // paint collects them again.
+            _truncatedRows.Clear();
+            SetTruncatedTextToolTip(string.Empty);
 
             if (_model != null)
             {
